A behavior can only be looked up one at a time, by its type number and a guid the caller already holds. Code that wants to offer the existing behaviors of a type, or to know which of them have a given setting at a given value, has no way to ask. We want to get all behaviors of a type, and to narrow them to those where a named pair holds a given value. Each result should come back as its registered class with its pairs readable, exactly as a lookup by guid gives today. Existing lookups and stored data must not change.

The only way to get a behavior out of the table here is FindWithGuid, which takes a type number and a guid. Its filter is "e.BehaviorType = ? AND e.Guid = ?", and a null or empty guid returns null without touching the database. That suits a configuration that already refers to a behavior, and the client configuration code does use it that way. It does not help anyone who starts from the type and wants to know what exists.

The gap matters because a behavior is essentially a bag of named settings. Natural questions are which behaviors of this type there are, and which of them have a particular pair set to a particular value. Today a caller would have to query the table itself, work out the right class for the type number and then get the pairs filled, although filling them is not a public operation. This class holds all of that knowledge, so the lookups belong here.

The part of FindWithGuid that a list also needs is the choice of class. It checks _types for the number, runs FindBehaviorClasses when the number is unknown, and falls back to EAgentBehavior when the scan does not help. Writing that sequence a second time invites the two lookups to drift, with one of them loading rows as a plain behavior where the other loads the registered class. I move it into a private ResolveClass and let both use it. The order of the checks and the fallback stay as they are, so a lookup by guid passes the same type to LoadFromDBByFilter as before.

FindByType then asks for every row with "e.BehaviorType = ?", loads at the same DBLoadSaveLevel.None, and reads the pairs of each before adding it to the list. The reading is essential: an object returned without it would look valid and answer every GetValue with null. With no matching rows the caller gets an empty list instead of null, because a list has a natural way to say there is nothing and a loop over it needs no special case.

I consider letting the guid lookup accept null to mean any guid, and reject it. An empty guid currently means nothing is referenced, and callers probably rely on getting null for it. Its return type is also a single behavior, so it could not carry several anyway. Separate methods keep the old contract intact and make the intention readable at the call site.

For the lookup by value, the tempting shortcut is to search BehaviorXml with a LIKE condition. That would depend on attribute order, on XML escaping and on the letter case of the pair name, and would break on values containing wildcard characters. The pairs are only reliably known after parsing, so FindByPair loads the behaviors of the type and tests each in memory. The cost grows with the number of behaviors of one type, which is probably modest since these are settings that administrators define.

The test itself is worth having on the instance, so I add HasPairValue and have FindByPair call it. The value is an object, as in SetPair, so that a caller can ask with the same thing they would store. For this to hold, both sides must turn a value into text identically. SetPair currently does the conversion inline with the invariant culture; I take it out into ToPairText and call it from both. SetPair keeps storing the same text for every input, including null for null.

As an example, take a pair "Ratio" set with the number 1.5. Under the present lines SetPair stores "1.5" whatever the locale of the machine, and the new lines store the same. HasPairValue("Ratio", 1.5) converts its argument to "1.5" too and matches, even on a machine that writes decimals with a comma. Had the comparison used the current culture, that machine would look for "1,5" and find nothing.

Booleans need more care than plain text comparison. SetPair stores true as "True", but a row whose text is "true" means the same thing to anyone reading it as a boolean. So when the wanted value is a bool, the stored text goes through bool.TryParse and the results are compared. Suppose four behaviors of a type have "Enabled" as "True", "true", "False" and absent. Today a caller can only fetch each by its guid and check it; with the new lines FindByPair with "Enabled" and true returns the first two, and with false only the third.

The absent case is a deliberate choice. GetBool takes its default from the caller, so this class does not know whether a missing "Enabled" means on or off, and guessing would give wrong answers for some settings. A missing pair, or text that does not parse such as "1", therefore matches neither true nor false. The comment in the method says so, because someone might otherwise expect the results for true and false to cover every behavior between them.

Null and the empty string are the other trap. A pair set to null is stored as "", so the same behavior could match a search for null before it is saved and stop matching after a reload if the two were told apart. HasPairValue treats them as one value and lets a missing pair count as null. Asking for null therefore finds behaviors where the setting is absent or blank, which is the useful meaning. All other text is compared exactly, including case, because a string setting may well be case-sensitive.

Malformed BehaviorXml in one row makes the whole list throw. I prefer that to skipping the row, since a behavior that quietly disappears from a list is harder to diagnose than an exception, and someone might recreate a setting that still exists. The order of the results is whatever the database gives, and I state that in the summary so that nobody takes it for sorted; a caller that shows the list can order it as it likes.

One thing still has to be checked in BehaviorBase. It passes the result of its own ToText to SetPair, so the stored text of a property is whatever that conversion produces. For strings and booleans this probably agrees with what HasPairValue compares against. For enumerations or dates a caller may have to pass the text form until that is confirmed. The summary of _types also has to name ResolveClass, since FindWithGuid no longer reads the dictionary itself.

Tests should pin that FindByType returns every behavior of the type and none of another, each as the registered class with readable pairs, and gives an empty list for a type without rows. An unregistered number should still load as EAgentBehavior through both lookups. For HasPairValue I want the boolean cases above, 1.5 under a comma locale, null against a missing pair and against "", and a string differing only in case, which must not match. A lookup by guid, including an empty guid, should give what it gives now.

@@ -13,7 +13,7 @@
     public class AgentBehavior : Exportable
     {
         /// <summary>
-        /// Maps a behavior type number to its registered class; Register fills it, and FindWithGuid
+        /// Maps a behavior type number to its registered class; Register fills it, and ResolveClass
         /// reads it to choose the class a row loads as.
         /// </summary>
         private static readonly Dictionary<int, Type> _types = new Dictionary<int, Type>();
@@ -47,6 +47,19 @@
         /// the last read get registered.
         /// </summary>
         public static IEnumerable<KeyValuePair<int, Type>> RegisteredTypes { get { FindBehaviorClasses(); return _types; } }
+
+        /// <summary>The class that rows of that type number load as.</summary>
+        private static Type ResolveClass(int behaviorType)
+        {
+            Type type;
+            // An unknown type number triggers a scan first; if the number is still unknown
+            // afterwards, the row loads as a plain EAgentBehavior.
+            if (!_types.ContainsKey(behaviorType))
+                FindBehaviorClasses();
+            if (!_types.TryGetValue(behaviorType, out type))
+                type = typeof(EAgentBehavior);
+            return type;
+        }
 
         /// <summary>Runs the registration of every behavior class in the loaded assemblies.</summary>
         private static void FindBehaviorClasses()
@@ -74,14 +87,7 @@
             // A null or empty guid returns null without querying.
             if (string.IsNullOrEmpty(guid))
                 return null;
-            Type type;
-            // An unknown type number triggers a scan first; if the number is still unknown
-            // afterwards, the row loads as a plain EAgentBehavior.
-            if (!_types.ContainsKey(behaviorType))
-                FindBehaviorClasses();
-            if (!_types.TryGetValue(behaviorType, out type))
-                type = typeof(EAgentBehavior);
-            List<Exportable> found = LoadFromDBByFilter(type, DBLoadSaveLevel.None, "e.BehaviorType = ? AND e.Guid = ?", behaviorType, guid);
+            List<Exportable> found = LoadFromDBByFilter(ResolveClass(behaviorType), DBLoadSaveLevel.None, "e.BehaviorType = ? AND e.Guid = ?", behaviorType, guid);
             // When several rows match, only the first is used.
             if (found.Count == 0)
                 return null;
@@ -90,6 +96,39 @@
             // GetValue finds nothing.
             b.ReadPairs();
             return b;
+        }
+
+        /// <summary>
+        /// Every behavior of that type, each as its registered class; an empty list when there is
+        /// none. The order is the one the database returns.
+        /// </summary>
+        public static List<AgentBehavior> FindByType(int behaviorType)
+        {
+            List<AgentBehavior> behaviors = new List<AgentBehavior>();
+            foreach (Exportable e in LoadFromDBByFilter(ResolveClass(behaviorType), DBLoadSaveLevel.None, "e.BehaviorType = ?", behaviorType))
+            {
+                AgentBehavior b = (AgentBehavior)e;
+                // The pairs are filled before returning, as in FindWithGuid. Malformed BehaviorXml
+                // throws here too, rather than the row going missing from the list.
+                b.ReadPairs();
+                behaviors.Add(b);
+            }
+            return behaviors;
+        }
+
+        /// <summary>
+        /// The behaviors of that type whose named pair holds that value, as HasPairValue decides;
+        /// an empty list when there is none.
+        /// </summary>
+        public static List<AgentBehavior> FindByPair(int behaviorType, string pairName, object value)
+        {
+            List<AgentBehavior> matching = new List<AgentBehavior>();
+            // The pairs are known only after BehaviorXml is parsed, so they are compared here and
+            // not in the database filter.
+            foreach (AgentBehavior b in FindByType(behaviorType))
+                if (b.HasPairValue(pairName, value))
+                    matching.Add(b);
+            return matching;
         }
 
         /// <summary>Parses BehaviorXml into the pairs.</summary>
@@ -140,6 +179,26 @@
             return _pairs.TryGetValue(pairName, out v) ? v : null;
         }
 
+        /// <summary>
+        /// Whether the pair holds that value, given as it would be given to SetPair. Null and ""
+        /// are the same value here, since a pair set to null is stored as ""; a missing pair
+        /// counts as null.
+        /// </summary>
+        public bool HasPairValue(string pairName, object value)
+        {
+            string v = GetValue(pairName);
+            if (value is bool)
+            {
+                // Parsed the way GetBool does, so "true" matches true. A missing or unreadable
+                // pair matches neither true nor false, because its default is known only to the
+                // code that reads it.
+                bool b;
+                return bool.TryParse(v, out b) && b == (bool)value;
+            }
+            // Any other value is compared as text, case included.
+            return (v ?? "") == (ToPairText(value) ?? "");
+        }
+
         public bool GetBool(string pairName, bool defaultValue)
         {
             string v = GetValue(pairName);
@@ -151,9 +210,15 @@
 
         public void SetPair(string pairName, object value)
         {
+            _pairs[pairName] = ToPairText(value);
+        }
+
+        /// <summary>The text a pair holds for that value; null stays null.</summary>
+        private static string ToPairText(object value)
+        {
             // The invariant culture stores 1.5 as "1.5" whatever the machine's locale; true is
             // stored as "True".
-            _pairs[pairName] = value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+            return value == null ? null : Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
         }
     }
 }
